The distance from a point to the edge of a class region can only be asked for across all classes together. The transforms of every class are merged into one shared pair, so a field with, say, tumor and stroma regions cannot tell how far a cell lies from the tumor edge alone. Please let callers ask the same question for one chosen class, with the same coordinate conversion and the same -1 marker, including when nothing of that class is drawn. The existing all-classes distance must keep giving the results it gives today.

DistanceToEdgeOfClassRegion takes only a point. It makes sure the pair m_classRegionDt and m_classRegionDt_inv exists, compares the two at that pixel, and returns either -1 or the outer value passed through the coordinate calculator. Nothing in that signature or in the stored images says which class the distance belongs to.

The information is lost in MakeDistanceTransformsForClassRegions. The loop does build an outer and an inner transform for each ClassInfo separately, so for a moment the per-class answer exists. Then the first class's arrays become the shared pair, and every later class is folded in with GreaterOf, which keeps the larger value per pixel. After the loop there is no way back to a single class.

Some values show the effect. Suppose that at some pixel class A has an outer value of 4 and an inner value of 6, while class B has 9 and 12. The merged pair holds 9 and 12, and since 12 is not smaller than 9 the method returns the conversion of 9. Asked about class A alone, the same rule sees 6 against 4 and returns the conversion of 4; for class B it returns the conversion of 9. Today a caller can only get the second figure.

A second pixel is more telling. Let class A have outer 3 and inner 8, and class B outer 10 and inner 2. The merged pair is 10 and 8, and 8 is smaller than 10, so today the result is -1. With a per-class question, class A gives the conversion of 3, and class B gives -1, because 2 is smaller than 10. The combined answer hides a perfectly usable distance for class A.

I add an overload that takes the point and a ClassInfo. I choose ClassInfo over a class name because the loop already matches regions to classes through ClassId and ClassInfo.Id, so this is the identity the calculation rests on. A name would need a translation to an id that these lines do not establish. A caller can take the ClassInfo from the classify result's ClassInfoList, which is where the loop gets its own. The region metrics call the one-argument form with a region's centre, and that call still binds to the method it uses now.

The simplest alternative would be to keep every class's arrays while the merged pair is built. I decide against that for two reasons. The first class's arrays are handed over as the shared pair, and GreaterOf then writes its result into that pair, so keeping them would need a copy to avoid corrupting class A with class B. It would also hold two float images per class for every caller, including those who only want the combined distance. Building a class's pair the first time somebody asks for it costs nothing to the rest.

To avoid two versions of the transform recipe, I move the mask, border and transform steps out of the loop into MakeDistanceTransformsForClass, with the buffers passed by ref. The loop passes its own temporaries, so it still reuses them between classes and still gives the first pair away before nulling them. The new overload passes fresh buffers, so what it stores is never shared with the merging code. The image rectangle is worked out inside the helper, which means the cube info is fetched once per class in the loop instead of once in total; that should be a cheap lookup, and the rectangle is the same.

The comparison also deserves a single home. The inner image carries a one-pixel border, so its lookup is at Y + 1 and X + 1 while the outer one is at Y and X. That offset is easy to get wrong in a second copy, so DistanceFromClassTransforms holds the rule and both methods use it. The comparison stays strict, so equal values still yield the converted outer distance, and a point outside the image still fails on the array index as it does now. As before, the coordinate space has to be set, because the calculator does the conversion.

A class with no drawn regions needs an explicit answer. Its mask would have no region in it, and what the distance transform makes of such a mask is not something I want to rely on. So before building anything I check whether any class object has the requested id, and return the undefined marker if none does. The same check covers a ClassInfo that does not belong to this field, and a missing VAN also gives -1. I do not store that negative result, so the check runs again on the next call, which matches how the combined method retries while its images are null.

The stored pairs live in a small list of ClassTransforms, searched by id. A field is likely to have only a handful of classes, so a linear search per point is fine, and comparing ids means that a different ClassInfo instance for the same class still finds its entry. The list has to be emptied in SetVan next to the merged pair; otherwise the next image would answer with the distances of the previous one, or fail if its size differs.

The object is not thread safe in general and this does not change that. Two threads asking for the same class at once could each build a pair and both add to the list, so whoever shares the object has to coordinate as they do for the merged pair, which is also built on first use.

Tests should pin down a field with two classes placed apart: the per-class distance for each should match what the combined method gives on a field holding only that class. A point where one class returns -1 and the other a real distance is worth its own case, as is a class with no regions. Another should call SetVan with a second image and confirm that the distance follows the new regions. Finally, the combined result should be compared before and after asking per-class questions, in both orders, to prove that the two sets of arrays stay independent.

@@ -539,6 +539,7 @@
             m_invertedPolyTransform = null;
             m_classRegionDt = null;
             m_classRegionDt_inv = null;
+            m_transformsByClass.Clear();
             m_nameParsed = false;
             // The coordinate space is reset to Undefined with a null calculator, so callers must
             // set CoordinateSpace again before asking for any distance.
@@ -670,12 +671,43 @@
 
             if ( m_classRegionDt != null && m_classRegionDt_inv != null )
             {
-                // Same rule as for process regions: when the inverted distance is smaller, the
-                // point counts as inside a class region and -1 is returned. The inverted image is
-                // offset by the one-pixel border.
-                dist = m_classRegionDt_inv[ p.Y + 1, p.X + 1 ] < m_classRegionDt[ p.Y, p.X ] ? UndefinedDistanceToEdgeOfProcessRegion() : (float)CoordinateCalculator.Distance( m_classRegionDt[ p.Y, p.X ] );
+                dist = DistanceFromClassTransforms( p, m_classRegionDt, m_classRegionDt_inv );
             }
             return dist;
+        }
+
+        /// <summary>
+        /// This is the distance, automatically converted into the coordinate space, to the nearest edge of a region of
+        /// the given class only.  It is undefined (-1) if there are no regions of that class.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="classInfo">One of the classes in the classify result of the VAN</param>
+        /// <returns></returns>
+        public float DistanceToEdgeOfClassRegion( Point p, ClassInfo classInfo )
+        {
+            ClassTransforms transforms = m_transformsByClass.FirstOrDefault( a => a.Class.Id == classInfo.Id );
+            if ( transforms == null )
+            {
+                if ( SnapshotVan == null || ClassObjects.Any( a => a.ClassId == classInfo.Id ) == false )
+                {
+                    return UndefinedDistanceToEdgeOfProcessRegion();
+                }
+
+                byte[,] mask = null;
+                byte[,] borderedMask = null;
+                transforms = new ClassTransforms() { Class = classInfo };
+                MakeDistanceTransformsForClass( classInfo, ref mask, ref borderedMask, ref transforms.Dt, ref transforms.DtInv );
+                m_transformsByClass.Add( transforms );
+            }
+            return DistanceFromClassTransforms( p, transforms.Dt, transforms.DtInv );
+        }
+
+        private float DistanceFromClassTransforms( Point p, float[,] dt, float[,] dtInv )
+        {
+            // Same rule as for process regions: when the inverted distance is smaller, the
+            // point counts as inside a class region and -1 is returned. The inverted image is
+            // offset by the one-pixel border.
+            return dtInv[ p.Y + 1, p.X + 1 ] < dt[ p.Y, p.X ] ? UndefinedDistanceToEdgeOfProcessRegion() : (float)CoordinateCalculator.Distance( dt[ p.Y, p.X ] );
         }
 
         /// <summary>
@@ -690,9 +722,6 @@
             }
 
             byte[,] class_roi_mask = null;
-            ICubeInfo cubeInfo = SnapshotVan.GetCubeInfo();
-            Rectangle cubeInfoRect = new Rectangle( Point.Empty, cubeInfo.ImageSize );
-            var useWhite = false;
 
             //Distance transform currently treats each class as its own mask (cannot handle multiple classes in a single mask)
             //So we iterate through the list of available classes and create and edit various transforms for each unique class.
@@ -702,19 +731,7 @@
             float[,] distance_transform_inv_temp = null;
             foreach ( ClassInfo classInfo in SnapshotVan.GetClassifyResult().ClassInfoList )
             {
-                // Now make a mask of the processregions / Mask each class individually  (Convert the class objects to RegionWrapper base class for this API)
-                FenteRia.RegionHelpers.MakeMaskImage( ref class_roi_masktemp, null, cubeInfoRect, useWhite, ClassObjects.Where( a => a.ClassId == classInfo.Id ) );
-
-                #region Outer boundary img:
-                // Distance transform builds doutwards from the center point of a masked ROI.  This region must be an ellipse.
-                Cyvirel.ImageMath.Transform.DistanceTransform( ref distance_transform_temp, class_roi_masktemp, 255, NORMTYPES.NORM_L2 );
-                #endregion
-
-                #region Inner boundary img:
-                // distance_transform_inv builds outwards from the outer ring of a masked ROI.  Inverting the mask means the ROI is no longer an ellipse (ideally).
-                Cyvirel.ImageMath.Extent.AddBorder( ref class_roi_mask, class_roi_masktemp, new Size( 1, 1 ), BORDER.BORDER_COPY );
-                Cyvirel.ImageMath.Transform.DistanceTransform( ref distance_transform_inv_temp, class_roi_mask, 255, NORMTYPES.NORM_L2 );
-                #endregion
+                MakeDistanceTransformsForClass( classInfo, ref class_roi_masktemp, ref class_roi_mask, ref distance_transform_temp, ref distance_transform_inv_temp );
 
                 //Since we are creating a single distance transform image and saving it as a class variable each pixel pair keeps a maximum value
                 if ( m_classRegionDt == null )
@@ -733,6 +750,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the outer and inner transform for the regions of a single class.  The buffers are reused if they are supplied.
+        /// </summary>
+        private void MakeDistanceTransformsForClass( ClassInfo classInfo, ref byte[,] mask, ref byte[,] borderedMask, ref float[,] dt, ref float[,] dtInv )
+        {
+            Rectangle cubeInfoRect = new Rectangle( Point.Empty, SnapshotVan.GetCubeInfo().ImageSize );
+
+            // Mask each class individually  (Convert the class objects to RegionWrapper base class for this API)
+            FenteRia.RegionHelpers.MakeMaskImage( ref mask, null, cubeInfoRect, false, ClassObjects.Where( a => a.ClassId == classInfo.Id ) );
+
+            // Outer boundary img: builds outwards from the center point of a masked ROI.  This region must be an ellipse.
+            Cyvirel.ImageMath.Transform.DistanceTransform( ref dt, mask, 255, NORMTYPES.NORM_L2 );
+
+            // Inner boundary img: builds outwards from the outer ring of a masked ROI, with a border 1 pixel wide around it.
+            Cyvirel.ImageMath.Extent.AddBorder( ref borderedMask, mask, new Size( 1, 1 ), BORDER.BORDER_COPY );
+            Cyvirel.ImageMath.Transform.DistanceTransform( ref dtInv, borderedMask, 255, NORMTYPES.NORM_L2 );
+        }
+
         bool ParseName()
         {
             if ( SnapshotVan != null )
@@ -780,6 +816,21 @@
         /// The distance to the center of whatever class regions exist.
         /// </summary>
         float[,] m_classRegionDt_inv = null;
+
+        /// <summary>
+        /// The unmerged pair of distance images for the regions of one class
+        /// </summary>
+        private class ClassTransforms
+        {
+            public ClassInfo Class;
+            public float[,] Dt;
+            public float[,] DtInv;
+        }
+
+        /// <summary>
+        /// Filled one class at a time, when the distance to that class is first requested.
+        /// </summary>
+        private readonly List<ClassTransforms> m_transformsByClass = new List<ClassTransforms>();
         #endregion
 
         private SnapshotVan m_snapshotVan;
